The language dialog can only be worked comfortably with the mouse or by touch. Its code reacts to nothing but the two buttons, so a cashier at a keyboard has to leave the keys each time a language is asked for. Make it usable from the keyboard: number the first nine languages on their labels and let that digit, on either key block, check the language. Enter should confirm, taking the focused language if there is one, and Escape should cancel. Focus should start on the preselected language. Subscribers must receive the same values as from the buttons.

The dialog has two ways out in its code, and both are click handlers. queding_Click looks for the checked radio button, raises OnSuccessed with its Tag as an int and closes with true. quxiao_Click raises OnSuccessed with 0 and closes with false. Nothing in these handlers concerns the keyboard, and the radio buttons are created with just a name, a Tag and some styling. Whatever keyboard behaviour exists today is what the framework gives by default, plus perhaps a default or cancel flag in the markup, which I still have to check.

That matters because the dialog sits in the middle of routine work. Checkout, bill preview, settlement and report printing all open it and wait for a language id. Someone typing amounts has to reach for the mouse for a question whose answer is usually already preselected. A digit, Enter and Escape cover the whole conversation.

The first decision is how the keys reach the two outcomes. I could call queding_Click and quxiao_Click from a key handler with null arguments, since both tolerate a null e. That works, but it makes a key press pretend to be a click. I prefer to move what each handler does after marking the event handled into ConfirmChoice and CancelChoice, and let button and key both call them. The search for the checked button, the conversion of Tag, the event and the DialogResult then exist once, so a subscriber cannot get a different value depending on how the user answered.

The second decision is where to listen. I override OnPreviewKeyDown on the window, because the tunnelling event arrives before any focused control acts on the key. The cost is that I must not steal keys from a control that has a better claim. The important case is Enter while the cancel button has focus: confirming there would be the opposite of what the user asks. So when e.OriginalSource is a Button, Enter is left alone and the button clicks itself as it normally does. A RadioButton does not derive from Button, so this test does not catch the languages.

Enter on a focused language needs its own thought. In WPF, moving between radio buttons with the arrows moves focus without checking anything. If Enter only looked at the checked button, a user who arrows to the second language and presses Enter would print in the first. So Enter checks the focused radio button first and then confirms. If neither a language nor a button has focus, it confirms whatever is checked, and if nothing is checked ConfirmChoice does nothing and the window stays open, exactly as a click on confirm does now.

Key repeat is the other trap. If a caller opens the dialog on an Enter press and the key is still down, the repeated key events land in the new window and would answer it before anyone has read it. The handler therefore returns on e.IsRepeat, so only a fresh press counts. For the keys it does act on it marks the event as handled before calling ConfirmChoice or CancelChoice. If the markup does have a default or cancel button, the same press then does not trigger that as well and raise the event twice.

For the digits I use the position in the list and not the languageid. Ids are data and need not be small or consecutive, while a position from one to nine always fits a single key. The user has to see the number, so the label becomes the number, a full stop and the langname. From the tenth language on the label stays the plain name, because no single digit reaches it. The buttons are added in list order to a panel that is cleared first, so the child at index zero is the one labelled 1.

Take a list with English, languageid 2, followed by French, languageid 5, and a preprintlanguage of 2. Under the present lines the labels read English and French, English is checked, and pressing the 2 key does nothing in this code. Under the new lines they read "1. English" and "2. French", focus starts on English, the 2 key checks French and moves focus there, and Enter raises OnSuccessed with 5 and closes with true. Pressing Enter straight away raises it with 2, and Escape raises it with 0 and closes with false.

With the same two languages, pressing 7 gives index 6, which is outside the panel's two children, so CheckLanguageByKey returns false and the key goes on unhandled. The same bound covers an empty panel after a failed service call: no digit does anything, Enter finds nothing to confirm, and Escape still gets the user out. The 0 key is in neither range and is ignored.

Focus has to be set after the button joins the panel, because an element outside the tree cannot take it. That is why the call sits behind Children.Add and not where IsChecked is set. A digit moves focus along with the check for the same reason Enter honours focus: the two should not point at different languages. What remains to check by eye is that the RadioButtonLanguage style shows focus clearly and has room for the slightly longer label.

A test should pin down that digits on both key blocks check the right entry, that Enter and the confirm button raise the same id, that Escape and the cancel button both raise 0, that Enter on a focused cancel button cancels, and that a repeated Enter does nothing by itself. The constructor, the delegate and the event keep their signatures, so subscribers such as the report windows need no change. The separate dialog of the same name under dishes keeps its present behaviour; giving it the same keys is a decision of its own.

@@ -3,7 +3,9 @@
  * one matching the id passed in, and reports the choice through OnSuccessed. Confirm raises the
  * event with the checked button's languageid and closes with true, while cancel raises it with 0
  * and closes with false. The event is raised without a null check, so a subscriber must be
- * attached before either button is clicked.
+ * attached before the user answers with a button or a key.
+ * On the keyboard a digit checks the language labelled with it (the first nine have one), Enter
+ * confirms and Escape cancels.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Common;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelvaVia.Catering.UIs.PublicForms
 {
@@ -34,6 +37,12 @@
         {
             if (e != null)
                 e.Handled = true;
+            ConfirmChoice();
+        }
+
+        // Shared by the confirm button and the Enter key.
+        private void ConfirmChoice()
+        {
             // If no button is checked, nothing is raised and the window stays open.
             if (gdWPLanguage.Children.Count > 0)
             {
@@ -56,10 +65,64 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held down from the caller's window repeats here and must not answer
+            // the dialog.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, so Enter on cancel still cancels.
+                if (e.OriginalSource is Button)
+                    return;
+                e.Handled = true;
+                // The arrow keys move the focus without checking, so the focused language wins.
+                var focused = e.OriginalSource as RadioButton;
+                if (focused != null)
+                    focused.IsChecked = true;
+                ConfirmChoice();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelChoice();
+            }
+            else
+            {
+                e.Handled = CheckLanguageByKey(e.Key);
+            }
+        }
+
+        // Checks the language labelled with the pressed digit; false if the key stands for none.
+        private bool CheckLanguageByKey(Key key)
+        {
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+                index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                index = key - Key.NumPad1;
+            if (index < 0 || index >= gdWPLanguage.Children.Count)
+                return false;
+
+            var radiobtn = (RadioButton)gdWPLanguage.Children[index];
+            radiobtn.IsChecked = true;
+            radiobtn.Focus();
+            return true;
+        }
+
         private void quxiao_Click(object sender, RoutedEventArgs e)
         {
             if (e != null)
                 e.Handled = true;
+            CancelChoice();
+        }
+
+        // Shared by the cancel button and the Escape key.
+        private void CancelChoice()
+        {
             // 0 is what subscribers receive on cancel.
             OnSuccessed(0);
             this.DialogResult = false;
@@ -88,7 +151,11 @@
                         for (int i = 0; i < languageList.Count; i++)
                         {
                             RadioButton rbtn = new RadioButton();
-                            rbtn.Content = languageList[i].langname;
+                            // The number is the digit key that checks this language; from the
+                            // tenth on there is none.
+                            rbtn.Content = i < 9
+                                ? (i + 1) + ". " + languageList[i].langname
+                                : languageList[i].langname;
                             rbtn.Tag = languageList[i].languageid;
                             rbtn.FontSize = 20;
                             rbtn.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -100,6 +167,9 @@
                                 rbtn.IsChecked = true;
                             }
                             this.gdWPLanguage.Children.Add(rbtn);
+                            // Only an element that is already in the window can take the focus.
+                            if (rbtn.IsChecked == true)
+                                rbtn.Focus();
                         }
                     }
                 }
